Settings report themselves as loaded before their data exists. If the cloud service announces a change while the first load is still running, that change is merged into data that is missing or about to be replaced. A cloud change with nothing stored for these settings is also decoded and merged as if it were real data. Settings should count as loaded only once their data is ready. If loading throws, they should stay not loaded. A cloud change during loading should be merged before loaded listeners are told, and an empty cloud copy should be ignored.

The trouble starts with what `Loaded` means. `Load` sets it to true and only then calls `DoLoad`, so the property really says that loading has begun. The comment there gives the reason: a second call has to return at once. But the class comment also describes `Loaded` as the gate for saving, and says that a loaded listener added after loading runs at once. Both of those need it to mean that `Data` is usable, and for the length of `DoLoad` that is not true.

That window can be entered. The class comment says that `Initialize` subscribes to cloud changes and then loads, so the handler is already attached when `DoLoad` asks for the cloud string. That request goes to the cloud service, which is probably created on first access and may well announce a change while it starts up. I still have to check how it behaves there, but nothing in these lines rules it out, and the result would be bad enough that I don't want to depend on the order.

Suppose `DataChanged` fires inside the `LoadCloudString` call in `DoLoad` on a first load. Under the present lines `Loaded` is already true and `Data` is still null, because `Data = new TData()` comes after both reads. `OnDataServiceChanged` reads the cloud string, decodes it and passes the result to the merge. `GameProgress` overrides `MergeCurrentDataWith`, and that override probably touches `Data`, so a null reference is likely. If it survives, whatever it put in `Data` is thrown away by the assignment that follows.

Under the new lines the same event finds `Loaded` false. The handler sets `cloudChangePending` and returns, so nothing is decoded or merged yet. `DoLoad` goes on to fill `Data`, sets `Loaded`, runs `OnLoaded`, then clears the flag and merges the cloud copy once. Several notifications in that window collapse into one merge, which is right, because each merge reads the whole cloud copy again anyway.

The obvious smaller fix is to move `Loaded = true` below `DoLoad` and change nothing else. That loses the protection against a second call during loading, and it also makes `Loaded` false inside `OnLoaded`, where an override can reasonably expect it to be true as it is today. So I separate the two meanings: `loadStarted` turns repeated calls away, and `Loaded` becomes true after `Data` is settled but before `OnLoaded`. Subscribing only after the load is another option, but a change announced in between would then be missed silently instead of being handled late.

Where the postponed merge goes matters. Before `OnLoaded` it would be risky: when both strings are empty, `success` is false and `OnLoaded` decides on defaults, which could overwrite what was just merged. After `FireSettingsLoaded` would be too late, since listeners would read `Data` without the cloud change they are about to receive. Between the two, the defaults are already settled and the listeners see the merged state. A type that keeps the default merge hook gains no new merging from this; it is simply called at a safe time.

The second gap is in the same handler. `DoLoad` treats two empty strings as nothing to load, but the handler decodes whatever it gets. Take a change notification after loading, where the cloud service holds nothing for this key and `cloudString` is `""`. Today `StringToData` is called on `""` and its result, perhaps null or a blank object, goes to the merge as though another device had sent it. With the new check the method returns before decoding, so `Data` is left alone and no save is queued on its account. A non-empty string takes the same path as before.

Moving `Loaded` has one effect beyond timing. If reading or decoding throws inside `DoLoad`, today `Loaded` stays true over data that is null or blank, so a later save could write that blank object over the stored string. Afterwards `Loaded` stays false, so the gate on saving holds. The cost is that loaded listeners keep waiting instead of running against unusable data, and cloud changes are only noted. `loadStarted` stays true, so a second call still does not retry, which matches today. I prefer that to losing someone's progress.

For ordinary loads nothing should look different. `OnLoaded` still runs with `Loaded` true and still before the listeners, so the `SetDirty` calls that `GameProgress` and `LocalSettings` make there behave as they do now. A listener that registers earlier, while the strings are being read, should now wait for the normal announcement instead of running against null data.

A test should raise `DataChanged` from within the cloud read and check that the merge hook is not called until `Data` is non-null, that it is called once after `OnLoaded` and before the loaded listeners, and that `Loaded` is false during the read. A second should raise the event after loading with an empty cloud string and expect no merge call, then with a real string and expect exactly one. A third should make decoding throw and confirm that `Loaded` remains false.

@@ -1,7 +1,9 @@
 /*
  * Generic singleton that loads a TData object from PlayerPrefs under key and, when isSavedInCloud
  * is set, from CloudService, then saves it back as a base64 protobuf string. Initialize subscribes
- * to cloud changes and loads once, and Loaded gates Save so nothing is written before loading.
+ * to cloud changes and loads once. Loaded turns true only when Data is ready, and it gates Save so
+ * nothing is written before loading. A cloud change announced while loading is held back and merged
+ * just before the loaded listeners run; an empty cloud copy is never merged.
  * Setters call SetDirty, and Update saves at most once per frame while the flag is set. A loaded
  * listener added after loading runs at once.
  */
@@ -27,6 +29,12 @@
 
 	bool dirty;
 
+	// Set as soon as loading begins, whereas Loaded is set when Data is ready.
+	bool loadStarted;
+
+	// A cloud change was announced before Data was ready and still has to be merged.
+	bool cloudChangePending;
+
 	public bool Loaded
 	{
 		get;
@@ -82,9 +90,27 @@
 
 	void OnDataServiceChanged()
 	{
+		// Until loading is over Data may be missing or about to be replaced, so the change is only
+		// noted here; DoLoad merges it once Data is in place.
+		if (!Loaded) {
+			cloudChangePending = true;
+			return;
+		}
+
+		MergeCloudCopy();
+	}
+
+	void MergeCloudCopy()
+	{
 		// Reads the whole cloud copy again and hands it to MergeCurrentDataWith; a save is queued
 		// only if the merge reports a change.
 		string cloudString = LoadCloudString();
+
+		// The change may concern other keys only; with nothing stored under this one there is
+		// nothing to merge.
+		if (String.IsNullOrEmpty(cloudString))
+			return;
+
 		TData cloudData = Protobufs.StringToData<TData>(cloudString);
 		MergeData(cloudData);
 	}
@@ -125,11 +151,12 @@
 
 	void Load()
 	{
-		if (Loaded)
-			return;
-		
-		// Loaded is set before DoLoad runs, so any second call returns at once.
-		Loaded = true;		
+		if (loadStarted)
+			return;
+		
+		// Set before DoLoad runs, so any second call returns at once. Loaded itself is set by
+		// DoLoad when Data is in place; if DoLoad throws, it stays false and nothing is saved.
+		loadStarted = true;
 		DoLoad();
 	}
 
@@ -144,6 +171,8 @@
 	{
 		bool success = true;
 		string localData = LoadLocalString();
+		// Asking the cloud service may announce a change before Data exists. Loaded is still false
+		// here, so OnDataServiceChanged only notes it.
 		string cloudData = LoadCloudString();
 	
 		Data = new TData();
@@ -169,7 +198,16 @@
 			success = false;
 		}
 
+		// Data is in place from here on, so OnLoaded and whatever it calls can rely on it.
+		Loaded = true;
 		OnLoaded(success);
+
+		// A change noted while loading waits for OnLoaded, which may fill in defaults, but is
+		// merged before the listeners look at Data.
+		if (cloudChangePending) {
+			cloudChangePending = false;
+			MergeCloudCopy();
+		}
 
 		FireSettingsLoaded();
 	}
